Reading the optional command-line arguments in `Import` takes far more code than the rules need. The working directory and channel each have their own length check with a two-way branch. The two trailing positions, which may each carry a culture or an options argument, are handled by copied blocks, and the choice between those keys mixes an early return with a negated test. Please make this code short enough that each position's meaning and fallback can be seen at a glance. Every command line accepted today must give the same values, and malformed ones must fail as they do now.

The optional arguments are positional, and the code repeats the same question for each: is this position present, and if so, what is left once its prefix is dropped? For the working directory and the channel that question becomes a full if/else with an assignment in each branch. The only facts that differ are the index, the prefix and what happens when the position is absent, and those are hard to pick out among the braces.

The trailing positions have a similar problem. Positions 4 and 5 follow the same rule, as the comment above them says, yet the code writes the rule twice with only the index changed. Anyone who adjusts one block has to remember the other. Inside `DispatchParameters`, the culture case returns early, and the options case is then reached by returning when the key is not `-options:`. It is a plain choice between two keys, but it has to be read backwards.

I want one small static helper that takes the array, an index and a prefix, and returns the text after the prefix, or null when the position is not supplied. The working directory then becomes that value with `AppDomain.CurrentDomain.BaseDirectory` as the fallback through `??`. The channel is the value itself, because null is already what an absent channel means there. The two copied blocks become a loop over indexes 4 and 5, and the key choice becomes an if/else if.

The distinction between null and empty matters here. With a second argument of `-workdir:C:\jobs`, the present code drops nine characters and stores `C:\jobs`, and the helper does the same. With a bare `-workdir:`, the present code stores an empty string rather than the base directory. Since `??` reacts only to null, the empty string still goes through unchanged. With only one argument, the length check fails, the helper returns null and the base directory is used, as now. Testing with `string.IsNullOrEmpty` would look tidy but would change the bare-prefix case, so I avoid it.

Malformed input has to keep failing in the same way. A second argument of `-work` has five characters, so `Substring(9)` throws an `ArgumentOutOfRangeException` today, and the helper makes the same call on the same string. The prefix text is not compared today either, only its length is used. Adding a check would reject command lines that currently get through, so I leave that alone and keep the comment that says so. The first argument stays as it is, because it is required and has no fallback to express.

The loop needs an upper bound as well as the array length. Today a seventh argument is ignored, because nothing looks past index 5. A loop running to the end of the array would pass `args[6]` to `DispatchParameters`, where a short string throws. With the condition `i < args.Length && i <= 5`, five arguments lead to one call, six lead to two in the same order, and seven still lead to two. If both positions carry a culture, the later one is still applied last.

I considered going further and recognising every argument by its prefix wherever it appears, which would do away with positions altogether. That would change what the tool accepts and would be a new feature rather than a simplification. I also leave the shared nine-character split in `DispatchParameters`, since the comment beside it explains why one length serves both keys. An unknown key of sufficient length matches neither branch and is still ignored.

No signature that another class can reach changes, and the helper is private. A test should pin down the working directory and channel for one, two and three arguments, the bare `-workdir:` case giving an empty string, and the exception for an argument shorter than its prefix. It should also cover culture and options in either order at the last two positions, and a seventh argument having no effect. `Import` goes on to start the import itself, so such tests probably need a small model file or a run that is allowed to fail.

@@ -94,26 +94,11 @@
 			// The first argument is required, and its first six characters are dropped without
 			// being checked; an empty args array throws here.
 			this.inputFile = args[0].Substring(6);
-			if (args.Length > 1)
-			{
-				// Arguments are positional, and each prefix is removed by its length only, without
-				// checking the text.
-				this.workDir = args[1].Substring("-workdir:".Length);
-			}
-			else
-			{
-				this.workDir = AppDomain.CurrentDomain.BaseDirectory;
-			}
-
-			if (args.Length > 2)
-			{
-				this.channelName = args[2].Substring("-channel:".Length);
-			}
-			else
-			{
-				// A null channel means no pipe is opened and the result is only returned.
-				this.channelName = null;
-			}
+			// Arguments are positional, and each prefix is removed by its length only, without
+			// checking the text.
+			this.workDir = GetArgumentValue(args, 1, "-workdir:") ?? AppDomain.CurrentDomain.BaseDirectory;
+			// A null channel means no pipe is opened and the result is only returned.
+			this.channelName = GetArgumentValue(args, 2, "-channel:");
 
 			this.showUI = false;
 			// Only position 3 is checked for -showui, case-insensitively.
@@ -124,14 +109,9 @@
 
 			// Positions 4 and 5 may each hold either a -culture: or an -options: argument, in any
 			// order.
-			if (args.Length > 4)
-			{
-				this.DispatchParameters(args[4]);
-			}
-
-			if (args.Length > 5)
-			{
-				this.DispatchParameters(args[5]);
+			for (int i = 4; i < args.Length && i <= 5; i++)
+			{
+				this.DispatchParameters(args[i]);
 			}
 			if (this.ShowUI)
 			{
@@ -147,6 +127,12 @@
 			// completion handler sets the event.
 			this.mre.WaitOne();
 			return this.result;
+		}
+
+		private static string GetArgumentValue(string[] args, int index, string prefix)
+		{
+			// Null means the position was not supplied; an argument shorter than its prefix throws.
+			return args.Length > index ? args[index].Substring(prefix.Length) : null;
 		}
 
 		private void DispatchParameters(string par)
@@ -159,13 +145,11 @@
 			if (key == "-culture:")
 			{
 				this.SetCulture(value);
-				return;
-			}
-			if (key != "-options:")
-			{
-				return;
-			}
-			this.SetImportSetup(value);
+			}
+			else if (key == "-options:")
+			{
+				this.SetImportSetup(value);
+			}
 		}
 
 		private void SetImportSetup(string inputXmlFile)
